When one agent's reporting data cannot be moved, the migrator logs the error and carries on, and the caller only sees a migrated count below the total. There is no way to learn which agents were left out, and the only way to try them again is a full migration that empties the destination first. After a run, callers should be able to get the GUIDs of the agents that failed, and to move just those agents again while everything already migrated stays in place. Cancelling such a second pass must not lose track of agents it never reached.

The reporting step reads the agent GUIDs, sets TotalAgentsToMigrate, and then loops. Each agent is read from the source and saved to the destination inside its own try block. When either half throws, the catch logs the GUID with the exception and the loop goes on. That is a sensible policy for a long migration, because one bad agent should not sink the rest. The trouble is that the log is the only place where the failed GUID survives.

From the caller's side, the evidence of a failure is arithmetic. NumberOfMigratedAgents grows only when a save succeeds, so a gap between it and TotalAgentsToMigrate suggests that something went wrong. The same gap appears when the user cancels, since the loop breaks before the remaining agents. A support tool cannot tell the two apart, and in neither case can it name an agent.

Take three agents A, B and C, where saving B throws. Under the present lines A is counted, B is logged, C is counted, and Migrate returns normally with two agents out of three. To get B across, the caller has to call Migrate again, whose first act is PrepareDestinationDB. That throws away A and C together with all the setup rows, and B may well fail for a reason that only clears up later, such as a lock or a timeout.

What makes a narrower second pass possible is already in SaveMigrationAgentData. Its catch rolls the transaction back and rethrows, so a failed agent leaves none of its rows behind in the destination. There is nothing to clean up before trying again. The second pass is then simply the same read and save, run over a shorter list of GUIDs.

So I keep a private list of failed GUIDs on the migrator, expose it as FailedAgentGuids, and offer RetryFailedAgents, which takes the same cancellation callback as Migrate. The loop body moves out of MigrateReporting into MigrateAgents, which works on whatever list it is handed. Migrate and the retry therefore share one definition of moving an agent, including the cancellation check, the logging and the counter, and they cannot drift apart.

I considered retrying automatically inside the loop, straight after the first failure. It would be less code for callers, but it guesses at timing. If the cause is a locked database or a broken row, an immediate second attempt most likely fails the same way and doubles the wait. Someone looking at the result can fix the cause first and then ask for the retry, so I leave that decision outside this class.

Putting the list on the status object would also be natural, since that is what listeners receive. That type is defined elsewhere, though, and I would rather keep this change to the class that owns the loop. A handler for MigrationStatusChanged is passed the migrator as sender, so it can still reach the list. I do not raise an additional event when an agent fails; the pattern of status notifications during a run stays as it is.

The subtle point is what counts as a failure. Incrementing NumberOfMigratedAgents happens inside the try, and it probably notifies subscribers synchronously, so a throwing listener lands in the same catch as a failed save. At that moment the agent is already committed. If I recorded it as failed, a retry would write it a second time, and the threat rows are probably plain inserts, so they would be duplicated.

I therefore set a local isSaved right after SaveMigrationAgentData returns, and the catch records the GUID only when it is still false. Suppose A commits and a listener then throws on the counter update: the error is logged just as today, the loop continues, and A does not appear among the failed agents. Moving the counter out of the try would also separate the two cases, but then a listener's exception would escape the loop and stop the remaining agents, which it does not do now.

The list has to stay right during a retry as well. Each GUID is removed just before its attempt, after the cancellation check, and goes back in only if the attempt fails. With B and D on the list, if B now succeeds and cancellation is pending at the next check, the loop breaks and D is still there for another try. If B fails again it is recorded once, not twice, because the earlier entry is gone before the new one goes in.

Since the loop changes that list while it runs, RetryFailedAgents hands it a copy; enumerating the list itself would throw as soon as the first GUID was removed. The public property also returns a fresh array, so a caller can hold the result of the first run and compare it with what remains afterwards. In the A, B, C example the property gives B after Migrate. Following a successful retry it is empty and the count reaches three out of three, because TotalAgentsToMigrate is untouched by the retry.

Migrate has to forget old failures. It empties the destination and walks all the agents anew, so GUIDs from a previous run mean nothing any more. I clear the list as the very first statement, ahead of PrepareDestinationDB. If emptying the destination throws, the caller gets that exception, and a later retry finds nothing to do instead of writing agents into a database whose contents are in doubt.

Two situations stay outside the list on purpose. Agents skipped because Migrate was cancelled are not failures, and the setup tables may be incomplete after a cancelled run, so resuming from there is a different feature. A failure to read the agent list itself is still logged and not rethrown, so an empty list is not proof that agents were moved; the property's comment says so. The comment in SaveMigrationAgentData that names MigrateReporting as the place where its exception ends up also has to follow the loop.

Tests should pin down the A, B, C run: B alone is reported, a retry once the cause is gone brings the count to three, and the rows of A and C are still in the destination. Beyond that, I want a listener that throws after a save without its agent being reported, a retry cancelled between two agents that keeps the second one, an agent that fails twice and appears once, and a fresh Migrate that starts with an empty list. A retry with nothing on the list should do no database work at all.

@@ -117,6 +117,20 @@
         public MigrationStatus Status
         {
             get { return _status; }
+        }
+
+        /// <summary>
+        /// GUIDs of the agents whose reporting data failed to move, in the order they failed.
+        /// </summary>
+        private readonly List<string> _failedAgentGuids = new List<string>();
+
+        /// <summary>
+        /// A copy of the failed agents, which RetryFailedAgents can move again. Agents skipped by a
+        /// cancelled Migrate are not included, and a failure to read the agent list is only logged.
+        /// </summary>
+        public string[] FailedAgentGuids
+        {
+            get { return _failedAgentGuids.ToArray(); }
         }
 
         public event MigrationStatusChangedEventHandler MigrationStatusChanged;
@@ -344,7 +358,8 @@
                     {
                         Logger.Instance.Error(e, "Failed to commit transaction in SaveMigrationAgentData");
                         // The rollback undoes every write for this agent. The exception is then
-                        // rethrown, so MigrateReporting logs it and moves on to the next agent.
+                        // rethrown, so MigrateAgents logs it, keeps the agent for RetryFailedAgents
+                        // and moves on to the next agent.
                         transaction.Rollback();
                         throw e;
                     }
@@ -582,10 +597,9 @@
         }
 
         /// <summary>
-        /// Moves reporting data one agent at a time, in ascending GUID order. Cancellation is
-        /// checked before each agent, so the agent already in progress always completes. If an
-        /// agent fails, the error is logged and that agent is not counted. Any other failure, such
-        /// as the agent list query, is logged and not rethrown, so Migrate still returns normally.
+        /// Reads all agent GUIDs in ascending order and moves their reporting data through
+        /// MigrateAgents, which deals with agents that fail. Any other failure, such as the agent
+        /// list query, is logged and not rethrown, so Migrate still returns normally.
         /// </summary>
         private void MigrateReporting(Func<bool> isCancellationPendingFunc)
         {
@@ -599,36 +613,71 @@
                 _status.TotalAgentsToMigrate = agentGuids.Count;
                 _status.MigratingOfAgentsStarted = true;
                 
-                foreach (string agentGuid in agentGuids)
-                {
-                    Logger.Instance.Verbose("Migrating agent {0}", agentGuid);
-
-                    if (isCancellationPendingFunc())
+                MigrateAgents(agentGuids, isCancellationPendingFunc);
+            }
+            catch(Exception e)
+            {
+                Logger.Instance.Error(e, "Failed to migrate reporting data.");
+            }
+        }
+
+        /// <summary>
+        /// Moves the given agents one at a time. Cancellation is checked before each agent, so the
+        /// agent already in progress always completes. If an agent fails, the error is logged, the
+        /// agent is not counted and its GUID is kept in the list of failed agents.
+        /// </summary>
+        private void MigrateAgents(List<string> agentGuids, Func<bool> isCancellationPendingFunc)
+        {
+            foreach (string agentGuid in agentGuids)
+            {
+                Logger.Instance.Verbose("Migrating agent {0}", agentGuid);
+
+                if (isCancellationPendingFunc())
+                {
+                    Logger.Instance.Trace("Migrating was cancelled");
+                    break;
+                }
+
+                // On a retry the agent is still listed from its last failure; it is listed again
+                // below only if this attempt fails too.
+                _failedAgentGuids.Remove(agentGuid);
+                bool isSaved = false;
+
+                try
+                {
+                    var agentMigrationData = ReadMigrationDataForAgent(agentGuid);
+
+                    SaveMigrationAgentData(DestinationDBAL.ConnectionBuilder, agentGuid, agentMigrationData);
+
+                    // Reached only when SaveMigrationAgentData has committed; failed agents
+                    // leave this counter unchanged.
+                    isSaved = true;
+                    _status.NumberOfMigratedAgents++;
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.Error(e, "Failed to migrate reporting data for agent. GUID: {0}", agentGuid);
+
+                    // A status listener can throw after the commit. Such an agent must not be
+                    // retried, because its threats would be inserted a second time.
+                    if (!isSaved)
                     {
-                        Logger.Instance.Trace("Migrating was cancelled");
-                        break;
+                        _failedAgentGuids.Add(agentGuid);
                     }
-
-                    try
-                    {
-                        var agentMigrationData = ReadMigrationDataForAgent(agentGuid);
-
-                        SaveMigrationAgentData(DestinationDBAL.ConnectionBuilder, agentGuid, agentMigrationData);
-
-                        // Reached only when SaveMigrationAgentData has committed; failed agents
-                        // leave this counter unchanged.
-                        _status.NumberOfMigratedAgents++;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Instance.Error(e, "Failed to migrate reporting data for agent. GUID: {0}", agentGuid);
-                    }
-                }
-            }
-            catch(Exception e)
-            {
-                Logger.Instance.Error(e, "Failed to migrate reporting data.");
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves only the agents listed in FailedAgentGuids, without emptying the destination.
+        /// Agents that fail again, or are not reached because of cancellation, stay listed.
+        /// </summary>
+        public void RetryFailedAgents(Func<bool> isCancellationPendingFunc)
+        {
+            Logger.Instance.Verbose("Retrying {0} failed agents", _failedAgentGuids.Count);
+
+            // MigrateAgents changes the list of failed agents while it runs, so it gets a copy.
+            MigrateAgents(new List<string>(_failedAgentGuids), isCancellationPendingFunc);
         }
 
         /// <summary>
@@ -639,6 +688,8 @@
         /// </summary>
         public void Migrate(Func<bool> isCancellationPendingFunc)
         {
+            // Every agent is moved anew, so failures of an earlier run no longer apply.
+            _failedAgentGuids.Clear();
             PrepareDestinationDB();
             _status.TotalNumberOfSetupRowsToMigrate = GetNumberOrRowsToBeCopied(SourceDBAL);
             CopyTables(isCancellationPendingFunc);
